A container that is disabled and then enabled again for another object still behaves as it did in its last use. If scanning was blocked or its click handling replaced, the new object inherits that, and it also keeps the workspace it was being worked at. Likewise, when a mesh container is initialised without zeroing rotation, it keeps whatever rotation it last had, so its collider need not line up with the object inside. Each use should start with default settings, and the container should take the object's rotation, while the object itself stays as it was.

The container carries several pieces of state that only make sense for one use: the contained transform, the workspace in nowBeingWorkedAt, the two actions and the canScan flag. OnDisable is the only point where a use visibly ends, and it drops just the first of these. Everything else survives until somebody remembers to undo it by hand. That OnDisable lets go of mContained at all tells me the component is meant to outlive its contents, and the containers manager probably hands the same objects out repeatedly.

The leak is easy to follow with real values. The oxidation bath sets OnClickAction to an empty lambda and calls SetCanScan(false) on a container. Suppose that container is disabled before the bath restores it, then enabled and initialised around another gun. Today canScan is still false, so OnScan returns false without reaching the base, and the empty action still replaces the base click handling. The new gun can be neither scanned nor clicked normally. With the reset in place, canScan is true and OnClickAction is null after the disable, so both go back to the base behaviour.

I put the reset in OnDisable and not in Init. Init looks tempting because it starts a use, but the cloner calls it with its own mesh and transform, and it may do so again while a container is already busy, for instance after the mesh changes. Clearing there could unblock a container in the middle of a bath. OnEnable, which is empty, is no better: a caller may configure a container while it is still inactive, and those settings would vanish on activation.

OnDisable has neither problem. The contained reference is already dropped there, so a container that has been through it cannot continue its old job today either. Clearing the rest at the same moment only makes the end of a use complete. The visible consequence is that an action or a scan block no longer survives a disable, even one caused by deactivating a parent object, so I state that in the comments on the fields and on SetCanScan.

The existing test around the contained reference goes as well. Unity's truth check on a transform is false once the object is destroyed, so in that case the assignment is skipped and the field keeps pointing at a dead object. A plain assignment to null covers a live object, a destroyed one and an empty field alike, and needs no condition.

Rotation is the same fault in another guise. Init for a mesh always moves the container to the contained position, but it touches the container's rotation only when zeroRotation is true. With false, the container stays at whatever angle the previous use left it, and SetCollider then runs in that orientation. Say the container was left turned 90 degrees about Y and the new object stands at 0. The object keeps 0 after reparenting, the container keeps 90, and a collider shaped from the mesh in the container's own space sits a quarter turn away from what the player sees. Resetting the rotation in OnDisable would not cure this, because the new object can have any angle of its own.

So Init picks one target rotation up front: identity when zeroRotation is true, otherwise the rotation the contained object has at that moment. It gives that rotation first to the container and then to the contained object. In the example both end at 0 and the collider agrees with the object. If the object stands at 30 degrees, both end at 30, and the object has not turned.

The order matters if the object is already a child of this container. Turning the parent drags the child with it, so the target has to be read before the container moves, and the child's world rotation has to be written after. The position is already treated this way, being captured at the start and restored after SetParent, and I leave that alone. For zeroRotation true the outcome is unchanged, since identity is what Quaternion.Euler(0, 0, 0) produces. The cloner passes only two arguments, so it takes this default path.

Callers need no change. The bath's own calls that allow scanning again and set OnClickAction to null simply repeat the default if the container has been disabled meanwhile. One thing still to check is whether a modification workspace reads nowBeingWorkedAt from a container after disabling it; it would now find null. I think that is the right answer for a container out of use, but it deserves a look.

Tests should pin down both halves. One sets an action and a scan block, assigns a workspace, disables and enables the object, and expects null actions, no workspace and scanning allowed. Another turns the container 90 degrees, initialises it with zeroRotation false around an object at 30, and expects both at 30 with the object's position unmoved. Running the latter with the object already parented to the container covers the ordering, and a default call should still leave both at identity.

@@ -3,17 +3,26 @@
  * container from ContainersManager and call the matching Init. Init moves the container onto the
  * object, lets the subclass set its collider, then reparents the object under the container while
  * keeping its world position. OnClickAction, when set, replaces the base click handling, and
- * SetCanScan can block scanning.
+ * SetCanScan can block scanning. These settings belong to a single use of the container: OnDisable
+ * puts them back to their defaults, so a container that is enabled again for another object does
+ * not inherit anything from the previous one.
  */
 using UnityEngine;
 
 public class Container : Item
 {
+    // Everything below describes the current use only and is dropped in OnDisable.
     private bool canScan = true;
     public Transform mContained;
     [System.NonSerialized]
     public Workspaces.ModificationWorkspace nowBeingWorkedAt;
+    /// <summary>
+    /// Replaces the base click handling while set. Cleared when the container is disabled.
+    /// </summary>
     public System.Action OnClickAction;
+    /// <summary>
+    /// Cleared when the container is disabled, like OnClickAction.
+    /// </summary>
     public System.Action OnScanAction;
     protected override void Awake()
     {
@@ -21,10 +30,21 @@
     }
     void OnDisable()
     {
-        if (mContained)
-        {
-            mContained = null;
-        }
+        // Assigned without a check: a destroyed transform tests as false but is still referenced.
+        mContained = null;
+        ResetUseSettings();
+    }
+    /// <summary>
+    /// Puts back the defaults of everything that callers set for one use of the container. It is
+    /// called when a use ends and not from Init, because Init may run again on a container that is
+    /// still in use and must not unblock it.
+    /// </summary>
+    private void ResetUseSettings()
+    {
+        nowBeingWorkedAt = null;
+        OnClickAction = null;
+        OnScanAction = null;
+        canScan = true;
     }
     private void OnEnable()
     {
@@ -44,7 +64,9 @@
     /// <summary>
     /// The container is placed before reparenting, and the contained position is restored after, so
     /// the object stays where it was. With zeroRotation, both the container and the contained
-    /// object are first set to identity rotation.
+    /// object are first set to identity rotation. Without it, the contained object keeps its
+    /// rotation and the container takes the same one, so the collider lines up with the object
+    /// whatever rotation the container had before.
     /// </summary>
     public void Init(Mesh m, Transform contained, bool zeroRotation=true)
     {
@@ -52,12 +74,11 @@
         mContained = contained;
 
         Vector3 containedPos = contained.position;
+        Quaternion targetRot = zeroRotation ? Quaternion.identity : contained.rotation;
         transform.position = containedPos;
-        if (zeroRotation)
-        {
-            transform.rotation = Quaternion.Euler(0, 0, 0);
-            contained.rotation = Quaternion.Euler(0, 0, 0);
-        }
+        // The container goes first: if contained is already its child, it turns along with it.
+        transform.rotation = targetRot;
+        contained.rotation = targetRot;
 
         SetCollider(m);
         contained.SetParent(transform, true);
@@ -162,6 +183,9 @@
         return canScan && base.OnScan(cursorPointing);
     }
 
+    /// <summary>
+    /// Blocks or allows scanning for the current use. Disabling the container allows it again.
+    /// </summary>
     public void SetCanScan(bool can)
     {
         canScan = can;
